ElementId.Invalid hands every caller the same object, yet that object can be deserialized into like any other. One such call replaces the invalid id with whatever the stream holds, and from then on everything in the process that uses ElementId.Invalid gets a wrong value, far from the mistake. Deserializing into ElementId.Invalid should fail at once with an InvalidOperationException, whatever value the stream holds, leaving both the shared object and the reader untouched. Ordinary instances, including default constructed ones, must deserialize as they do today, and the stream layout must not change.

ElementId.Invalid is a property that returns the static field sInvalid, and that field holds one instance built once from ElementId.invalidId. Everyone who asks for the invalid id therefore gets the same reference. That is only safe as long as nobody alters the object, and deserialize alters it: its whole body assigns reader.ReadInt32() to mId, with no regard for which instance it is running on. The class presents a constant, but the constant has a public method that overwrites it.

The mistake is easy to make. Code that wants a field to start out as "no element yet" can quite reasonably initialise it from ElementId.Invalid and later call deserialize on that field to load the real value. It looks the same as starting from a default constructed id, since both hold invalidId. The difference only shows later, when some unrelated code compares against or stores ElementId.Invalid and gets the loaded value.

Take a reader positioned at the bytes 2A 00 00 00. Today, calling deserialize on ElementId.Invalid reads 42 and stores it in the shared object, so the next piece of code to fetch ElementId.Invalid receives an id of 42. Nothing is thrown and nothing points back to the call. With the guard in place, the same call throws InvalidOperationException, the shared object still holds invalidId, and the reader has not moved. Calling deserialize on new ElementId() with the same bytes gives 42 and consumes four bytes, both now and afterwards.

I want the check to be about identity and not about value. Refusing every instance that holds invalidId would break the most natural use of the class, because the default constructor produces exactly such an instance and it is a sensible thing to deserialize into. KingElementSnapshot does this: it creates its id with new ElementId(), or takes a clone of one it is given, and then calls deserialize on it. ReferenceEquals against sInvalid singles out the one object that must not change and leaves all those others alone.

One alternative is to have the Invalid property build a new object on every access. That would remove the sharing, but it changes what callers get: two reads would no longer yield the same reference, and any code that compares by reference against ElementId.Invalid would quietly start to fail. Such code probably exists somewhere, given that the property has always returned one object. It would also turn the mistaken call into a silent no-op when made directly on the property, which hides the misuse instead of reporting it.

Another alternative is a private derived class for the invalid instance that overrides the read. I rule that out because mId is a data contract member, so these ids are meant to pass through contract serialization as well. An instance whose runtime type is an undeclared subclass would probably be rejected there, which is a poor trade for a small guard. A marker field on each object would work, but it adds state to every id just to answer a question that a reference comparison already answers.

The order inside deserialize matters. The guard has to run before ReadInt32, so that a refused call consumes nothing and a caller who catches the exception can still read the value into a proper instance. It also makes the failure independent of the data. If I read first and only objected when the value differed from invalidId, the faulty call would pass whenever the stream happened to contain an invalid id and fail on other input, which makes the bug harder to find. The cost is that a call which happens to be harmless today, reading invalidId over invalidId, now throws as well; I accept that and document it.

InvalidOperationException fits because the argument is fine and it is the receiver that is in the wrong state for the call. The message should say what to do instead, namely to use a new ElementId. I also mark sInvalid as readonly. That does not protect the contents of the object, but the guard compares against this field, so the reference should be fixed for the life of the process.

The documentation has to carry the rule too, since the signatures do not change. The Invalid property should say that the object is shared and is not a target for deserialize, the default constructor should say that it gives a separate instance that is, and deserialize should list the exception. The comment on mId is a good place to record why the shared value stays put.

A test should call deserialize on ElementId.Invalid with a stream holding 42 and check for the exception, an unchanged asInteger() result and a stream position still at zero. A second case with invalidId in the stream should throw too. A third should deserialize 42 into new ElementId() and succeed, with ElementId.Invalid unaffected. It is still worth checking the rest of the program for fields initialised from ElementId.Invalid and then deserialized, because those will now fail loudly.

@@ -24,7 +24,9 @@
         public const int firstId = 0;
 
         //
-        // Id internal representation.
+        // Id internal representation. Once an instance is constructed, deserialize is the only
+        // method of this class that writes it, and deserialize refuses the shared Invalid
+        // instance, so the value behind ElementId.Invalid stays invalidId.
         //
         [DataMember(Name = "Id")]
         private int mId = ElementId.invalidId;
@@ -34,7 +36,8 @@
         #region Constructors
 
         /// <summary>
-        /// Default constructor, which sets the ID to an invalid value.
+        /// Default constructor, which sets the ID to an invalid value.  The result is
+        /// separate from the shared ElementId.Invalid, so it may be deserialized into.
         /// </summary>
         public ElementId()
             : this(ElementId.invalidId)
@@ -66,6 +69,12 @@
         /// <summary>
         /// Invalid element Id.
         /// </summary>
+        /// <remarks>
+        /// Every call returns the same instance, so its value must never change.  It can be
+        /// compared, cloned and serialized like any other id, but deserialize throws when
+        /// called on it.  Use the default constructor to get an invalid id that is going to
+        /// be filled in from a stream.
+        /// </remarks>
         public static ElementId Invalid { get { return ElementId.sInvalid; } }
 
         /// <summary>
@@ -111,8 +120,19 @@
         /// <summary>
         /// Deserializes this instance from the provided BinaryReader.
         /// </summary>
+        /// <remarks>
+        /// The call overwrites the ID of this instance, which is why it is refused for the
+        /// shared ElementId.Invalid, whatever value the stream holds.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is the one returned by ElementId.Invalid.
+        /// </exception>
         public void deserialize(BinaryReader reader)
         {
+            // Checked before the read, so a refused call leaves the position of the reader
+            // where it was and the value can still be read into another instance.
+            ensureNotSharedInvalid();
+
             mId = reader.ReadInt32();
         }
 
@@ -153,10 +173,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws if this instance is the shared one returned by ElementId.Invalid.
+        /// </summary>
+        private void ensureNotSharedInvalid()
+        {
+            // The reference is tested, not the id: a default constructed ElementId holds
+            // invalidId as well, and overwriting that one is fine.
+            if (ReferenceEquals(this, ElementId.sInvalid))
+            {
+                throw new InvalidOperationException(
+                    "ElementId.Invalid is shared and cannot be deserialized into. " +
+                    "Use a new ElementId instead.");
+            }
+        }
+
+        #endregion
+
         #region Private data
 
-        // Static member to hold the single ElementId.Invalid instance
-        private static ElementId sInvalid = new ElementId(ElementId.invalidId);
+        // Static member to hold the single ElementId.Invalid instance. It is readonly because
+        // ensureNotSharedInvalid recognizes the shared instance by this reference.
+        private static readonly ElementId sInvalid = new ElementId(ElementId.invalidId);
 
         #endregion
     }
